The INVITE client tests never exercise packet loss over UDP. Nothing checks that an unanswered INVITE is sent again until a provisional answer arrives, or that a repeated 486 is ACKed again without being reported twice. Cover both, since lost datagrams are what the transaction layer exists for.

The busy test checks the ACK for a single 486: its To tag is far1 and its CSeq number is the one from the INVITE. Then it goes straight to the dialog count. That is the path where every datagram arrives. Over UDP two losses matter to an INVITE client: the INVITE itself may be lost, and so may the ACK for a failure answer. A client transaction that sends only one ACK and stays silent on a repeated 486 would pass today, and so would one that never repeats the INVITE.

For the lost ACK, I extend the busy test, because it already holds the 486 and the first ACK. The far side transmits the same busy response again. The next ACK must carry the same transaction ID as the first, and nothing more may reach the caller. With one 486 the present lines look for one ACK; with the second 486 the test demands a second ACK and still only one report to the caller. The check that no dialog is left then runs after the repeat as well.

The lost INVITE needs its own test, since the far side has to withhold its answer. It takes two copies, compares their transaction IDs, sends a 180 and then waits for silence. Timing needs care here. Retransmission gaps for an INVITE normally double, so with a T1 of 500 ms the later gaps outlast a half-second wait and a client that never stops could look quiet. I therefore use a T1 of 100: copies fall due at about 0, 100, 300 and 700 ms, so the gaps after the second copy are 200 and 400 ms.

One further copy may already be on its way when the 180 lands, so I tolerate one and fail on the second. If the client ignored the 180, the copies at 300 and 700 ms would make the counter 1 and then 2, and the check would fail. Demanding no late copy at all would be stricter, but could fail on a slow machine. I expect the transaction layer to behave this way already, so only the tests should need to change; running them has to confirm that.

@@ -72,6 +72,32 @@
         }
 
         [Fact]
+        public void Invite_IsRetransmittedOnTimerA_UntilAProvisionalAnswer()
+        {
+            // A short T1 keeps the next retransmission gaps below the half-second silence awaited
+            // at the end.
+            using var caller = new LayeredSipStack(t1: 100);
+            using var far = new SipStack();
+            IPEndPoint listened = far.Listen(TransportType.Udp);
+
+            caller.Dialogs.TransmitMessage(caller.Invite(listened));
+            Request first = far.Next<Request>();
+            Request again = far.Next<Request>();
+            Assert.Equal(TransactionID.GetTransactionID(first), TransactionID.GetTransactionID(again));
+
+            Response ringing = SIPTransactionLayer.CreateResponse(again, 180, null);
+            ringing.To.Params.Add(new GenericParam("tag", "far1"));
+            far.Layer.TransmitMessage(ringing);
+            Assert.Equal(180, caller.NextResponse(180).StatusLine.StatusCode);
+            // One copy may have left before the 180 arrived; a second one may not follow.
+            int late = 0;
+            while (!far.NothingArrives())
+            {
+                Assert.True(++late < 2, "Still retransmitted after the provisional answer.");
+            }
+        }
+
+        [Fact]
         public void Invite_AnsweredBusy_IsAckedByTheClientTransaction()
         {
             using var caller = new LayeredSipStack();
@@ -97,6 +123,11 @@
             // The ACK carries the To tag of the 486 and the INVITE's CSeq number.
             Assert.Equal("far1", SIPMessageTags.ToTag(ack));
             Assert.Equal(invite.CSeq.Value, ack.CSeq.Value);
+            // A repeated 486, as after a lost ACK, is ACKed again, and the caller is not told twice.
+            far.Layer.TransmitMessage(busy);
+            Request ackAgain = LayeredSipStack.NextOf(far, MethodType.Ack);
+            Assert.Equal(TransactionID.GetTransactionID(ack), TransactionID.GetTransactionID(ackAgain));
+            Assert.True(caller.NothingArrives());
             // A failure answer leaves no dialog behind.
             Assert.Equal(0, caller.Dialogs.Dialogs.Count);
         }
